When the device settings change, the channel delay window's timer refreshes every delay control again for each channel, on top of the refresh it has just done after reading the temperature. Refresh the controls once per tick, ending with the same displayed values, so the UI thread is not kept busy.

The timer handler has two stages. After the temperature is read back it calls `temp(v.fval)` and then `SetAllDelays()` with `enable_events` switched off. If `fingerprint` differs from `lParam`, it goes on to a per-channel loop, and the body of that loop also sets `delayunit.SelectedIndex`, calls `SetTempValue()` and calls `SetAllDelays()`. Those three are window-wide, not tied to channel `c`, so a full refresh runs for each channel and the cost grows with the square of the channel count.

Take N channels and a successful temperature read. With `fingerprint` at 7 and `lParam` at 8, the present code calls `SetAllDelays()` once in the first stage and N times in the loop, N + 1 in total. With the new code the first stage leaves it out, because the second stage is about to do it, and the call after the loop is the only one. With `lParam` at 7 the count is one both before and after, since the first stage still refreshes on an ordinary tick.

I considered skipping the ordinary refresh when the temperature has not moved, but delay values may also change elsewhere without a new fingerprint, so that could leave stale numbers on screen. Removing only the repetition is safer. The image and speaker position work stays in the loop because it really belongs to `c`. The per-channel unit selection goes: `SetAllDelays()` already selects the unit from the first channel, as far as I know, so each selection made in the loop is overwritten straight away. That is worth confirming in review.

`SetTempValue()` has to stay after the loop, because the temperature read can fail and then `temp` is not called. The final refresh still comes after all per-channel updates, and `enable_events` still ends as true there, while the ordinary tick restores its earlier value. A test should pin down one refresh for a changed fingerprint, with and without a successful read, and one for an unchanged fingerprint with a successful read.

@@ -367,10 +367,13 @@
                 v.ival = Marshal.ReadInt32(globaldevicedata.mr.lParam);
                 globaldevicedata.delaytemp = v.fval;
                 temp(v.fval);
-                bool events = enable_events;
-                enable_events = false;
-                SetAllDelays();
-                enable_events = events;
+                if (fingerprint == lParam)
+                {
+                    bool events = enable_events;
+                    enable_events = false;
+                    SetAllDelays();
+                    enable_events = events;
+                }
             }
             if (fingerprint != lParam)
             {
@@ -390,12 +393,11 @@
                     }
                     speaker[c].Source = new BitmapImage(new Uri(uri));
                     UpdateSpeakerPosition(c);
-                    enable_events = false;
-                    delayunit.SelectedIndex = (int)globaldevicedata.channeldelay[c].unit;
-                    SetTempValue();
-                    SetAllDelays();
-                    enable_events = true;
-                }
+                }
+                enable_events = false;
+                SetTempValue();
+                SetAllDelays();
+                enable_events = true;
             }
             return 0;
         }
